A screen that starts a Facebook share only learns about it when the share succeeds. If the share is skipped, cancelled or fails, it hears nothing and cannot restore its buttons or offer another try. Let whoever starts a share optionally learn how that attempt ended, leaving existing callers unaffected.

ShareLink returns silently when the user is not logged in or the good is null. When a share does start, ShareLinkCallback logs and returns on Cancelled or on a non-empty Error, and only a successful share reaches OnShareLink.Invoke(). The log is therefore the only trace of the other outcomes, and the code that asked for the share has nothing to react to.

I want to give ShareLink an optional Action<bool> and invoke it once on each of these paths. Another event beside OnShareLink would also work, but an event goes to every subscriber, and the outcome matters to the one who started this particular share. UserSessionInfoService already listens to OnShareLink, so that event has to keep meaning success only. The existing callers pass just the good, so a parameter defaulting to null still compiles for them and changes nothing they get. Replacing null with an empty handler at the top keeps null checks out of the branches, and a lambda carries the handler to ShareLinkCallback without a field that a second share could overwrite.

Take a logged-in user who cancels the dialog. Today "ShareLink cancelled" is logged and nothing else happens; with the change the same message is logged and the caller then receives false. With a null good, today the method just returns; afterwards the caller receives false before ShareLink itself returns, so a caller must be ready for an immediate answer. A success without a PostId still counts as success and gives true.

On success I raise OnShareLink first and then call the handler, so subscribers have already reacted when the requester continues. The comment on the skipped case promises that no callback follows, so it needs correcting. A test should pin down one call per outcome: false for skipped, cancelled and failed, true for success, with OnShareLink raised only in the last case, and no exception when no handler is passed.

@@ -152,33 +152,41 @@
             _systemDialogService.Show(systemDialog);
         }
 
-        public void ShareLink(ShopGood shopGood)
-        {
-            // Sharing is skipped without notice when not logged in or when no good is given; no
-            // callback or event follows.
+        /// <summary>
+        /// The optional onCompleted receives true after a successful share, and false when the
+        /// share is skipped, cancelled or failed.
+        /// </summary>
+        public void ShareLink(ShopGood shopGood, Action<bool> onCompleted = null)
+        {
+            onCompleted = onCompleted ?? (success => { });
+            // Sharing is skipped when not logged in or when no good is given; no event follows,
+            // only onCompleted is told.
             if (!IsLoggedIn || shopGood == null)
             {
+                onCompleted.Invoke(false);
                 return;
             }
             // The share address is filled with the good's id, its goods type and the current
             // language code, in that order.
             var uri = string.Format(ShareUri, shopGood.Id, shopGood.GoodsType, _localizationController.CurrentLanguageCode);
             DebugMessage(string.Format("FeedShare started with uri: {0}", uri));
-            FB.FeedShare(link: new Uri(uri), callback: ShareLinkCallback);
-        }
-
-        private void ShareLinkCallback(IShareResult result)
+            FB.FeedShare(link: new Uri(uri), callback: result => ShareLinkCallback(result, onCompleted));
+        }
+
+        private void ShareLinkCallback(IShareResult result, Action<bool> onCompleted)
         {
             // Cancelled and failed shares return before OnShareLink, so the event fires only for
             // successful shares.
             if (result.Cancelled)
             {
                 DebugMessage("ShareLink cancelled");
+                onCompleted.Invoke(false);
                 return;
             }
             if (!string.IsNullOrEmpty(result.Error))
             {
                 DebugMessage(string.Format("ShareLink failed with error: {0}", result.Error));
+                onCompleted.Invoke(false);
                 return;
             }
             if (!string.IsNullOrEmpty(result.PostId))
@@ -190,6 +198,7 @@
                 DebugMessage("ShareLink success");
             }
             OnShareLink.Invoke();
+            onCompleted.Invoke(true);
         }
 
         public void DebugMessage(string message)
